The common name recorded for each certificate is often not a common name. When the subject contains "CN=", the first three characters are dropped and everything else is kept, so other subject attributes trail behind the name, and a subject that does not begin with "CN=" loses the start of an unrelated value. Record only the common name, free of surrounding quotes and intact when it contains a comma or a quote. A subject with no common name, or a blank one, should appear whole, and an empty subject should keep the "<no common name>" text.

The value that ends up in commonName starts as the full text of cert.SubjectName.Name. If that text is empty it becomes "<no common name>". If it contains "CN=" anywhere, Remove(0, "CN=".Length) cuts three characters off the front. Nothing else touches it before it is stored, so the field holds a common name only when the subject consists of exactly one attribute and that attribute is CN.

There are two separate mistakes in that one step. The test asks whether "CN=" occurs somewhere, while the removal assumes it occurs at position zero. And even when it does sit at position zero, nothing marks where the value ends, so every attribute after it stays attached. The existing comment uses "CN=Example" as its illustration, which is the one shape where neither mistake shows.

Take the subject "CN=alice, OU=Staff, O=Example". Today the stored text is "alice, OU=Staff, O=Example", which is a name with two foreign attributes behind it. Now take "O=Example, CN=alice". The check succeeds, the three characters "O=E" go, and the stored text is "xample, CN=alice". That is worse than showing the raw subject, because the organisation is damaged and the name still carries its prefix.

With the new code both subjects give "alice". The subject is split into its attributes, the attribute whose type is exactly CN is picked, and only its value is returned. Position no longer matters, and neither does what follows. A subject of just "CN=Example" still gives "Example", so the simple case that works now keeps its result.

Splitting on every comma would be the obvious shortcut, and it would be wrong. The platform puts quotes around a value that contains a separator, so a name such as Example, Inc. arrives as CN="Example, Inc.", O=Example. A plain Split(',') would yield a fragment beginning with a stray quote. SplitSubject therefore walks the characters and ignores separators while it is between quotes. For that input the stored text today is "Example, Inc.", O=Example with the quotes included; afterwards it is Example, Inc. without them.

A quote inside a quoted value is written twice. That does not need its own state in the splitter: the first of the pair turns the quoted state off and the second turns it back on, with no character between them where a separator could be mistaken. UnquoteValue then strips the outer pair and folds each doubled quote into one. A value that is not wrapped in quotes passes through it untouched.

The plus sign also has to count as a separator. A subject can carry several attributes in one relative name, written like "CN=alice + OU=Staff", and the common name should end at the plus there as well. The type and the value are both trimmed, which takes care of the blanks that surround the separators in the formatted text. Trimming happens before unquoting, so blanks deliberately placed inside quotes survive.

The framework has a shorter route in GetNameInfo with X509NameType.SimpleName, and I considered it. Its fallback is the trouble: without a CN it moves on to other attributes, so a certificate whose subject is "OU=Staff, O=Example" would stop showing the whole subject it shows today. It would also mean a different call from the SubjectName.Name read that the present try block guards, and the comment there warns that this read can throw for some keys. Working on the string already obtained keeps that risk exactly where it is handled now.

For a subject that has no CN at all, the present lines leave the text alone, since Contains("CN=") is false. I keep that: GetDisplayName returns the whole subject when no CN is found. The comparison on the type is exact, so an attribute value that merely happens to contain the letters CN= no longer triggers anything. O="Group CN=1", for example, is currently cut to a broken string and will be shown whole.

A blank common name needs a decision. Today a subject of "CN=" passes the emptiness check, loses its three characters and ends up as an empty string, which gives the reader nothing to go on. I treat a CN with no visible text as absent and go on looking, so the result is a later CN if there is one and otherwise the whole subject, here "CN=". That is plain, but it shows what the certificate really contains.

Several CN attributes can occur in one subject, as in "CN=alice, CN=Users, DC=example". The first one in the text with a non-blank value wins, which gives "alice". The text form normally puts the most specific part first, so that is the sensible choice. Joining them would bring back the clutter this is meant to remove.

The placeholder path must survive unchanged. When reading the subject throws, the catch logs and the local variable keeps its initial empty string, and that empty string has to lead to "<no common name>". GetDisplayName checks for it first, before any splitting. I move the text into a constant beside the CN type string and rename the local to fullSubject, because it now holds the whole subject until the display name is worked out in a separate variable. The console line printing cert.Subject stays as it is.

Whoever reads commonName will see shorter text. Two certificates with the same CN and different organisations now look alike in that field, though friendlyName next to it is still filled separately. If some consumer elsewhere searches commonName for the organisation, it would stop finding it; that is probably not the case given the field's name, but it should be checked. The field keeps its name and its string type, so anything that only displays it needs no change.

Tests should pin down the string rules, since no certificate store is needed for them: GetDisplayName is static and takes one string, so it can be reached by reflection even though it is private. The useful inputs are CN first, CN last, a quoted value with a comma, a value with a doubled quote, the plus form, two CNs, a subject without CN, a blank CN and an empty string. "O=Example, CN=alice" giving "alice" is the one I would write first, because it fails most visibly against the present lines. One end-to-end check with a certificate carrying an organisation after its name would confirm that the result reaches commonName.

@@ -2,7 +2,8 @@
  * Builds a list of display records for certificates that hold a private key and are valid now,
  * reading the personal store of the current user and then of the local machine. GetMyStore opens
  * each store, filters it by time and hands the result to GetCspNameList. GetCspNameList reads each
- * certificate's subject, its key provider name through a crypt32 call, and its extensions, then
+ * certificate's subject, which GetDisplayName reduces to the common name where there is one, its
+ * key provider name through a crypt32 call, and its extensions, then
  * appends a CertShow to the shared static CertList. Progress and exception details go to the
  * console along the way.
  */
@@ -25,6 +26,12 @@
     /// </summary>
     public static ArrayList CertList = new ArrayList();
 
+    // The attribute type that marks the common name in a formatted subject.
+    private const string CommonNameType = "CN";
+
+    // Shown when there is no subject text at all.
+    private const string NoCommonNameText = "<no common name>";
+
     /// <summary>
     /// Called twice per certificate. With data set to IntPtr.Zero it only writes the required byte
     /// count into sizeData; with a buffer of that size it fills the buffer.
@@ -115,6 +122,79 @@
         store.Close();
     }
 
+    /// <summary>
+    /// Chooses the text shown for a certificate: the first common name in the subject that is not
+    /// blank, otherwise the whole subject, or the placeholder if the subject is empty.
+    /// </summary>
+    private static string GetDisplayName(string subject)
+    {
+        if ("" == subject)
+        {
+            return NoCommonNameText;
+        }
+
+        foreach (string attribute in SplitSubject(subject))
+        {
+            int separator = attribute.IndexOf('=');
+            if (separator < 0)
+            {
+                continue;
+            }
+            // The type is compared as a whole, so "CN=" inside another value does not count.
+            if (attribute.Substring(0, separator).Trim() != CommonNameType)
+            {
+                continue;
+            }
+            string commonName = UnquoteValue(attribute.Substring(separator + 1).Trim());
+            if (commonName.Trim() != "")
+            {
+                return commonName;
+            }
+        }
+
+        return subject;
+    }
+
+    /// <summary>
+    /// Splits a formatted subject into its "type=value" attributes. Commas separate relative names
+    /// and plus signs separate attributes within one; neither counts between quotes.
+    /// </summary>
+    private static List<string> SplitSubject(string subject)
+    {
+        List<string> attributes = new List<string>();
+        bool inQuotes = false;
+        int start = 0;
+        for (int i = 0; i < subject.Length; i++)
+        {
+            char c = subject[i];
+            if (c == '"')
+            {
+                // A doubled quote inside a quoted value flips the state twice and so cancels out.
+                inQuotes = !inQuotes;
+            }
+            else if (!inQuotes && (c == ',' || c == '+'))
+            {
+                attributes.Add(subject.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        attributes.Add(subject.Substring(start));
+        return attributes;
+    }
+
+    /// <summary>
+    /// Strips the quotes around a value and turns each doubled quote inside it into a single one.
+    /// A value that is not quoted is returned as it is.
+    /// </summary>
+    private static string UnquoteValue(string value)
+    {
+        if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+        {
+            return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+        }
+        return value;
+    }
+
     private static void GetCspNameList(X509Certificate2Collection storecollection, int storetype)
     {
         foreach (X509Certificate2 cert in storecollection)
@@ -126,13 +206,13 @@
                 Console.WriteLine("--------------------------------------");
                 Console.WriteLine("Cert Name: " + cert.Subject);
 
-                // Stays empty if reading the subject throws, which leads to the "<no common name>"
-                // placeholder below.
-                string SubjectSimpleName = "";
+                // Stays empty if reading the subject throws, for which GetDisplayName returns the
+                // "<no common name>" placeholder below.
+                string fullSubject = "";
                 try
                 {
                     // This will throw an exception if the certificate key is from TPM.
-                    SubjectSimpleName = cert.SubjectName.Name;
+                    fullSubject = cert.SubjectName.Name;
                 }
                 catch (CryptographicException e)
                 {
@@ -177,16 +257,8 @@
                     Console.WriteLine("Base exception message: " + strBaseException);
                     Console.WriteLine("Inner exception message: " + strInnerException);
                 }
-                if ("" == SubjectSimpleName)
-                {
-                    SubjectSimpleName = "<no common name>";
-                }
-                // Removes the first three characters whenever "CN=" appears, so "CN=Example"
-                // becomes "Example". The placeholder never contains it.
-                if (SubjectSimpleName.Contains("CN="))
-                {
-                    SubjectSimpleName = SubjectSimpleName.Remove(0, "CN=".Length);
-                }
+                // Both "CN=Example, O=Org" and "O=Org, CN=Example" become "Example".
+                string displayName = GetDisplayName(fullSubject);
                 
                 String strCspName = "";
                 
@@ -225,7 +297,7 @@
                 
                 X509ExtensionEnumerator n = cert.Extensions.GetEnumerator();
                 CertShow oneCertShow = new CertShow();
-                oneCertShow.commonName = SubjectSimpleName;
+                oneCertShow.commonName = displayName;
                 oneCertShow.friendlyName = cert.FriendlyName;
                 oneCertShow.cspName = strCspName;
                 // GetExpirationDateString formats the NotAfter date in local time with the current
